The red error outline in the function block diagram is unreliable. If the reported error node lies inside a printed-as-one-piece variable or unary expression, this pass never places it, so the outline lands wherever the sizer left it. If the node carries no drawing data at all, painting throws. A user also has to scan every network to find the outline. The outline should always surround something that is actually drawn. It should go round the nearest drawn ancestor, and no outline should appear when nothing on the path is drawn. The network containing the error should stand out with a tinted band and a red number.

Today Analyze resets the network counter, runs the traversal, and then, if an error location was given, reads its data through DataOf and draws a two-pixel red rectangle around it. It uses the own size and falls back to the total size for a zero dimension. That is all the error presentation there is. The rectangle is built from whatever ownPosition the node holds when the traversal ends, and DataOf simply indexes Values[0], or Values[1] for a network.

Two things can go wrong with that. First, Enter(a_SymbolicVariable) and Enter(a_UnaryExpression) both call Cut(node) so the whole expression is printed as one string. The children of such a node are then probably never entered. Their X is never written by this painter, so it keeps whatever the sizer left there. An error reported on, say, an identifier inside an indexed variable gets outlined at a stale horizontal position. Take a variable placed flush right of a parent at X 100, 30 wide and 20 high. It lands at X 70, and the outline ought to be the rectangle at (69, Y-1) sized 32 by 22. Instead the outline goes wherever the unvisited child's X happens to point. Second, every Position helper guards with Values.Count > 0, which says plainly that some nodes carry no drawing data. DataOf has no such guard, so an error location without data makes Values[0] fail during the paint.

The fix I want resolves the error location to an anchor: the deepest node on the path from the root to the location that this traversal actually entered and that carries DrawingData where DataOf looks for it. That node's position is current for this paint, either because one of the Enter overrides placed it or because it is drawn from the sizer's data anyway. Ancestors are entered before descendants, so I can record the anchor in the general Enter(INode) hook and simply let each deeper hit replace the previous one. When the traversal finishes, the anchor is the deepest such node.

To test membership in the path cheaply, Analyze collects the error location and all its ancestors into a Hashtable before running the traversal. I use the non-generic System.Collections type because nothing in this file uses generics, and that needs one new using line. Walking the parents of every entered node instead would cost a chain walk per node. Recording the positioned nodes in every Position helper would mean touching eight places and still miss nodes whose X comes from the sizer. Hooking the one general Enter override covers every entered node in one spot. The recording goes after the existing input shift, but that only matters for reading, since X is read after the traversal.

The data check is its own small helper next to DataOf. It mirrors DataOf's index choice exactly and returns true only when the slot exists and holds a DrawingData. BoxDrawingData passes, since DataOf already casts box tails to DrawingData. A network whose Values hold a NetworkStart at 0 is checked at index 1. That keeps the cast in Analyze safe and also keeps a root node, which may carry something else in its Values, from becoming the anchor.

The same path walk in Analyze gives me the network that contains the error: the first a_FbdNetwork met going up from the location, or the location itself when it is a network. That network gets two marks. One is a pale red band behind its whole height across the control width. The other is its number drawn in red instead of black. The band has to lie under the network's text and wires, so it is painted in a new Enter(a_FbdNetwork) override rather than in Exit, which runs after the children have drawn. The base analyzer probably offers that typed Enter next to the Exit this class already overrides. The band starts one pixel below the network's Y and is one pixel shorter than its total height. That way the previous network's separator, which is probably drawn on that same row, is not painted over. The network's own separator at Y plus total height is drawn later in its Exit and stays on top. For a network at Y 200 with total height 120, the band fills (0, 201) with height 119, and the separator still runs along row 320.

The pen and band brush become static readonly fields, so each repaint no longer allocates a fresh Pen that is never disposed. The red number uses the standard Brushes.Red. Const has no red brush that I can rely on, and the network number stays in Const.fontArial at x 0, y+10 as before. Only the brush differs, and only for the error network.

There are a few edge cases. With no error location, errorPath, errorAnchor and errorNetwork all stay null, the Enter hook does nothing beyond a null check, and the painting is exactly as today. If the location is itself a network, it is both the anchor and the error network, and its outline uses the total size wherever its own size is zero, as before. If the location lies in no network, for instance the diagram root, there is no band. If the location is not part of the tree being painted at all, nothing on its path is entered, the anchor stays null and no outline is drawn. Today a rectangle is drawn from stale data in that case. This is deliberate and a caller would notice it, so the task mentions it.

The three fields are reset at the top of Analyze. A painter that is reused, or analyzed twice, does not carry an anchor over from an earlier pass. The hashtable is rebuilt from the current parent chain each time.

The constructor signature stays as it is. FBDControl creates the painter with the paint Graphics, itself and the error location, and that call keeps compiling and behaving the same apart from the improved highlight. The field comment on errorLocation changes, because it is no longer true that the location's own data is what gets outlined.

A test should pin down four things. An error on a child token of a symbolic variable must be outlined at the variable's placed X minus one, not at the child's stored X. An error node with empty Values must paint without throwing and outline its nearest ancestor with data. The containing network's band must span from Y+1 for total height minus one. And with a null error location the set of drawing calls must be identical to today's.

I considered moving the outline into the Exit of the anchor node. That would require knowing the anchor during the traversal, and the outline would be painted over by later siblings. The comment already stresses that drawing after the traversal keeps it on top, so the outline stays in Analyze.

@@ -7,6 +7,7 @@
  * error node in red over everything already drawn.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using CytaRel;
 using CytaRel.Nodes;
@@ -30,8 +31,10 @@
 				/// </summary>
 				FBDControl control;
 				/// <summary>
-				/// Node to outline in red after painting; null means no outline. Its data is read
-				/// through DataOf, so it may also be a network.
+				/// Node the error is reported on; null means no error marking. The outline goes
+				/// round the deepest node on its path that this traversal entered with drawing
+				/// data, so the location may lie in a cut subtree or carry no data of its own. It
+				/// may also be a network.
 				/// </summary>
 				INode errorLocation;
 				/// <summary>
@@ -39,12 +42,43 @@
 				/// networks from 1.
 				/// </summary>
 				int networkNumber;
+				/// <summary>
+				/// The error location and each of its ancestors, filled by Analyze so the
+				/// traversal can tell which entered nodes lie on the path to the error; null
+				/// when there is no error location.
+				/// </summary>
+				Hashtable errorPath;
+				/// <summary>
+				/// Deepest node on the error path that this traversal entered and that carries
+				/// drawing data. Its position is current for this paint, so the outline is drawn
+				/// round it. Null until such a node is entered.
+				/// </summary>
+				INode errorAnchor;
+				/// <summary>
+				/// Network containing the error location, or the location itself when it is a
+				/// network; null when there is no error or the location is in no network.
+				/// </summary>
+				INode errorNetwork;
+
+				static readonly Pen errorPen = new Pen(Color.Red, 2);
+				static readonly Brush errorBandBrush = new SolidBrush(Color.FromArgb(255, 232, 232));
 
 				/// <summary>
 				/// A network carries its NetworkStart before its DrawingData, as FBDSizer leaves it.
 				/// </summary>
 				private static DrawingData DataOf(INode node) {
 						return (DrawingData)node.Values[node.Values[0] is NetworkStart ? 1 : 0];
+				}
+
+				/// <summary>
+				/// True when DataOf can read drawing data from the node: the slot it would read
+				/// exists and holds a DrawingData.
+				/// </summary>
+				private static bool HasData(INode node) {
+						if (node.Values.Count == 0)
+								return false;
+						int index = node.Values[0] is NetworkStart ? 1 : 0;
+						return index < node.Values.Count && node.Values[index] is DrawingData;
 				}
 
 				public FBDPainter(Graphics g, FBDControl control, INode errorLocation) {
@@ -55,18 +89,34 @@
 
 				public override INode Analyze(INode node) {
 						networkNumber = 0;
+						errorPath = null;
+						errorAnchor = null;
+						errorNetwork = null;
+						if (errorLocation != null) {
+								// Collect the location and all its ancestors, and note the first
+								// network among them, before the traversal needs them.
+								errorPath = new Hashtable();
+								for (INode n = errorLocation; n != null; n = n.Parent) {
+										errorPath[n] = n;
+										if (errorNetwork == null && n is a_FbdNetwork)
+												errorNetwork = n;
+								}
+						}
 						INode result = base.Analyze(node);
 						// The outline is drawn after the whole traversal, so it lies on top of all
-						// other painting.
-						if (errorLocation != null) {
-								DrawingData data = DataOf(errorLocation);
+						// other painting. It goes round the anchor, not the location itself: a
+						// location inside a cut subtree is never placed by this pass, and one
+						// without drawing data cannot be measured. If nothing on the path was
+						// entered with data, no outline is drawn.
+						if (errorAnchor != null) {
+								DrawingData data = DataOf(errorAnchor);
 								// A zero own dimension falls back to the total one. With
 								// ownPosition (100,40), ownSize 0x20 and totalSize 60x80, the box
 								// is 60 by 20, grown one pixel on each side to a rectangle at
 								// (99,39) sized 62x22.
 								int width = data.ownSize.Width != 0 ? data.ownSize.Width:data.totalSize.Width;
 								int height = data.ownSize.Height != 0 ? data.ownSize.Height:data.totalSize.Height;
-								g.DrawRectangle(new Pen(Color.Red, 2), data.ownPosition.X-1, data.ownPosition.Y-1, width+2, height+2);
+								g.DrawRectangle(errorPen, data.ownPosition.X-1, data.ownPosition.Y-1, width+2, height+2);
 						}
 						return result;
 				}
@@ -90,6 +140,11 @@
 										BoxDrawingData parentData = (BoxDrawingData)node.Parent.Values[0];
 										data.ownPosition.X -= parentData.complexConnectorsWidth;
 								}
+
+						// Remember the deepest entered node on the path to the error that has data
+						// to outline. Ancestors are entered first, so each deeper one replaces them.
+						if (errorPath != null && errorPath.Contains(node) && HasData(node))
+								errorAnchor = node;
 				}
 
 				public override INode Exit(INode node) {
@@ -300,16 +355,31 @@
 						return base.Exit(node);
 				}
 
+				public override i_FbdNetwork Enter(a_FbdNetwork node) {
+						// The network holding the error gets a pale band behind everything it
+						// draws. Painting it on entry keeps it under the network's own text and
+						// wires. It starts one pixel down and ends one pixel short, so neither the
+						// previous separator nor this network's own one is covered.
+						if (object.ReferenceEquals(node, errorNetwork) && HasData(node)) {
+								DrawingData data = DataOf(node);
+								g.FillRectangle(errorBandBrush, 0, data.ownPosition.Y + 1,
+										control.Size.Width, data.totalSize.Height - 1);
+						}
+						return base.Enter(node);
+				}
+
 				public override i_FbdNetwork Exit(a_FbdNetwork node) {
 						DrawingData data = DataOf(node);
 						int y = data.ownPosition.Y;
 						int height = data.totalSize.Height;
 						// Numbers are 1-based and kept to their last four digits: network 3 gives
-						// "00003", cut to "0003", and network 12345 shows "2345".
+						// "00003", cut to "0003", and network 12345 shows "2345". The network
+						// holding the error has its number drawn in red.
 						networkNumber++;
 						string num = "0000"+networkNumber;
 						num = num.Substring(num.Length-4);
-						g.DrawString(num, Const.fontArial, Const.blackBrush, 0, y + 10);
+						Brush numberBrush = object.ReferenceEquals(node, errorNetwork) ? Brushes.Red : Const.blackBrush;
+						g.DrawString(num, Const.fontArial, numberBrush, 0, y + 10);
 						// The network label, taken either from a bare identifier or from the
 						// identifier inside a_LdNetwork_S0, is drawn in the second column at x 50.
 						if (node.FbdNetwork_S0 != null) {
